The XML export only leaves loose files in a folder. Whoever has to deliver a period's documents must gather them by hand, cannot tell them from leftovers of earlier exports, and gets no sign when an NFS-e was skipped or a document's file came out empty. Let callers of the export optionally ask for a single zip as well, saved in the same folder and named after the exported period. It should hold only that run's non-empty XMLs plus a spreadsheet-readable index covering every document, including those without XML. Exports that do not ask for it must keep producing the same files and results.

The export has two steps today. genXML reads the movements, narrows them to authorised and cancelled ones when forBot is set, and hands the result to exportXML together with the folder from createDirectoryExportXML. exportXML writes one file per document, plus a second one for cancelled documents that are not NFS-e. The outcome is a set of loose files, and exportXML returns nothing, so genXML has no idea what was written.

That missing knowledge is the real cause of the problem. An NFS-e with empty XML hits a continue and disappears without trace. Any other model with empty XML goes through the normal write and leaves a zero-byte file. The cancellation branch does the same with an empty cancellation XML. Nobody receiving the folder can tell these cases apart from a complete export.

There is already a hint that a zip was intended: the class holds a private ZipFileName built from DateTime.Now. As a static initializer it is evaluated once, when the type is first used. A process that starts on 31 March and exports on 1 April would still carry xml20240331.zip. The day of the export is also a poor label, since two different periods exported on one day would share a name.

So I replace that field with a small method that takes datain and datafn. For 1 to 31 March 2024 it gives xml20240301-20240331.zip whatever day it runs. Repeating the period replaces the earlier package, which matches how the XML files themselves are overwritten. The field has no access modifier and is therefore private, so no other class can depend on it. The new method is public, so that a caller can work out where the package is.

The obvious shortcut is to compress the whole folder after the export. I reject it because the folder is reused: files from an earlier period would go into the package, and so would a previous zip. The package has to be built from what this run wrote, which means exportXML must report it. I let it return a list with one entry per file written and one per skipped NFS-e. A call that ignores the result still compiles as before.

Each entry carries the movement, the file name, whether the XML was empty, and whether it is the cancellation file. I do not keep the XML text in it. A month of documents could be large, and the content is already on disk, so the zip step copies each file from the folder as a stream.

The alternative of a second public method beside genXML would have to repeat its long parameter list. An optional last parameter, off by default, is smaller. The desktop export screen calls genXML with eight positional arguments, and the bot passes forBot by name and turns the result into a list. Both still compile and both get the loose files and the movements only.

While exportXML is being reshaped, its two write blocks deserve to shrink. Each one wraps a byte array in a MemoryStream, reads it back into a second array and writes that through a FileStream opened with FileMode.Create. File.WriteAllBytes with the same UTF-8 bytes creates or overwrites the file in the same way. The prefixes AD, ADC and Cancelamento_Digest_ stay as they are, because people may recognise files by them.

Take a cancelled NFe whose export name is 123 and whose two XMLs are filled. Under the present lines the folder gets 123.xml and Cancelamento_Digest_123.xml, and nothing more is known. Under the new lines the folder gets the same two files. With the zip requested, the package holds both of them plus indice.csv, where one row is marked Documento and the other Cancelamento.

Now take an NFS-e with empty XML. Today the loop moves on and the run says nothing. Afterwards still no file is written, but the entry exists with an empty file name, and the index shows a row with the observation Sem XML. An NFe with empty XML keeps its zero-byte file in the folder, because folder exports must not change. It is left out of the zip and gets the same observation in the index.

The index is a semicolon-separated text file with every field quoted. Inner quotes are doubled and line breaks become spaces, because Descricao_Status probably holds free text from the authority and could contain either. I write it with a byte order mark so that spreadsheets recognise UTF-8 and show accents correctly. It reuses values that the document already offers: model, situation, status code and description, and protocol.

A package that stops halfway is worse than none, since it may be forwarded without anyone noticing. I therefore build it under a .tmp name and only move it to the final name once the archive is closed. If copying fails, the exception reaches the caller as any write error does today, an earlier package of that period stays intact, and the next run overwrites the temporary file. Repeated file names within one run need care too: the folder keeps the last one written, so the zip takes each name once, ignoring case.

Some limits remain. Two branches, or two status filters, exported to the same destination for the same period share a package name, and the later one wins. A different destination avoids that, and I prefer it to a long name. A period with no documents still produces a zip with only the index header, so a caller that asked for a package always finds one. The compression namespace belongs to the standard library, but whether the project needs an explicit assembly reference still has to be checked for its target framework.

Tests should pin down that the default call creates no zip, and that the loose files keep their names and bytes. With the zip requested, they should place an unrelated XML in the folder beforehand and confirm that it stays out. They should also cover a cancelled document, an NFS-e without XML, another model without XML, a description containing a quote and a line break, and a second run over the same period replacing the first package.

@@ -4,7 +4,8 @@
  * bridge sync decide between insert and update by first checking whether the Ide already exists.
  * Bridge sync also compares situation priorities against the stored copy. Export reads movements
  * through MovimentoBLL, builds a target folder, then writes one UTF-8 XML file per document, plus
- * a second file for cancelled ones. The other methods validate whether an emission is allowed,
+ * a second file for cancelled ones; on request the files of that run are also packed into one zip
+ * with a CSV index. The other methods validate whether an emission is allowed,
  * track the PendenteMultiNf flag and enforce a monthly NFS-e quota derived from license keys.
  */
 namespace BLL;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Util.Extensions;
 using Util.Exceptions;
@@ -30,10 +32,42 @@
 public class Movimento_NFeBLL
 {
     /// <summary>
-    /// Static initializer, so the date is fixed when the type is first used, not when the name is
-    /// read; a process started on one day keeps that day's name.
-    /// </summary>
-    static string ZipFileName = $"xml{DateTime.Now:yyyyMMdd}.zip";
+    /// Name of the CSV index stored inside the zip of an export.
+    /// </summary>
+    private const string INDICE_EXPORT_XML = "indice.csv";
+
+    /// <summary>
+    /// One result of exportXML: a file written to the folder, or an NFS-e skipped for having no
+    /// XML.
+    /// </summary>
+    public class XmlExportado
+    {
+        public XmlExportado(Movimento movimento, string arquivo, bool semXml, bool cancelamento = false)
+        {
+            Movimento = movimento;
+            Arquivo = arquivo;
+            SemXml = semXml;
+            Cancelamento = cancelamento;
+        }
+
+        public Movimento Movimento { get; }
+
+        /// <summary>
+        /// File name without the folder; empty when no file was written.
+        /// </summary>
+        public string Arquivo { get; }
+
+        /// <summary>
+        /// True when the XML was empty, whether or not an empty file was written for it.
+        /// </summary>
+        public bool SemXml { get; }
+
+        /// <summary>
+        /// True for the second file of a cancelled document.
+        /// </summary>
+        public bool Cancelamento { get; }
+    }
+
     /// <summary>
     /// Shared repository used only by upLiberarMovimento and delAll; the other methods create a
     /// fresh DAL context per call.
@@ -346,7 +380,8 @@
 
     /// <summary>
     /// Exports files into a folder derived from model, destination and, for the bot, the year and
-    /// month of datain.
+    /// month of datain. With gerarZip the files of this run are also packed into one zip in that
+    /// same folder, under the name given by getZipFileName; the loose files are kept.
     /// </summary>
     public static IEnumerable<Movimento> genXML(Filial selFilial
                                                 , Movimento.TIPO_MOVIMENTO tipo
@@ -356,12 +391,21 @@
                                                 , string strDestino
                                                 , Movimento_NFe.MODELO modelo
                                                 , Movimento_NFe.TIPO_DATA_RELATORIO tipoData
-                                                , bool forBot = false)
+                                                , bool forBot = false
+                                                , bool gerarZip = false)
     {
         var list = MovimentoBLL.listNFe_BySituacao(selFilial, tipo, status, datain, datafn, modelo, tipoData, false);
         // For the bot only AUTORIZADA and CANCELADA situations are exported, matched by their
         // description text.
-        exportXML(forBot ? list.Where(i => i.Dados_NFe.NFe_Situacao.Equals(Movimento_NFe.SITUACAO.AUTORIZADA.toStringDescription()) || i.Dados_NFe.NFe_Situacao.Equals(Movimento_NFe.SITUACAO.CANCELADA.toStringDescription())) : list, createDirectoryExportXML(modelo, strDestino, forBot, datain));
+        IEnumerable<Movimento> selecionados = list;
+        if (forBot)
+            selecionados = list.Where(i => i.Dados_NFe.NFe_Situacao.Equals(Movimento_NFe.SITUACAO.AUTORIZADA.toStringDescription()) || i.Dados_NFe.NFe_Situacao.Equals(Movimento_NFe.SITUACAO.CANCELADA.toStringDescription()));
+
+        var cam = createDirectoryExportXML(modelo, strDestino, forBot, datain);
+        var exportados = exportXML(selecionados, cam);
+
+        if (gerarZip)
+            zipXML(exportados, cam, getZipFileName(datain, datafn));
 
         // Returns the full unfiltered list even when the bot filter skipped some entries during
         // export.
@@ -370,17 +414,17 @@
 
     /// <summary>
     /// cam must already end with a separator, since file paths are built by plain concatenation, as
-    /// createDirectoryExportXML returns them.
-    /// </summary>
-    public static void exportXML(IEnumerable<Movimento> list, string cam)
-    {
+    /// createDirectoryExportXML returns them. Returns, in list order, one entry per file written
+    /// and one per NFS-e skipped for having no XML.
+    /// </summary>
+    public static List<XmlExportado> exportXML(IEnumerable<Movimento> list, string cam)
+    {
+        var exportados = new List<XmlExportado>();
+
         foreach (var i in list)
         {
             var prefix = string.Empty;
-            var prefixCanc = string.Empty;
-            var xmlFile = string.Empty;
-
-            xmlFile = i.Dados_NFe.getXML_Full;
+            string xmlFile = i.Dados_NFe.getXML_Full;
 
             //Seta os Prefixos para CFe
             if (i.Dados_NFe.isCfe())
@@ -389,58 +433,33 @@
                 
             }
 
-            // An NFS-e with no XML is skipped entirely, including the cancellation branch below.
+            // An NFS-e with no XML gets no file at all, including the cancellation branch below;
+            // only the returned entry records it.
             if (i.Dados_NFe.isNFSe() && xmlFile.isEmpty()){
+                exportados.Add(new XmlExportado(i, string.Empty, true));
                 continue;
             }
 
-            var byteArray = Encoding.UTF8.GetBytes(xmlFile);
-            MemoryStream stream = new MemoryStream(byteArray);
-            var camminho = cam
-                           + prefix
-                           + i.getNomeXmlFileExport()
-                           + ".xml";
-
-            // FileMode.Create overwrites an existing file of the same name, so re-exporting into
+            // WriteAllBytes overwrites an existing file of the same name, so re-exporting into
             // the same folder replaces earlier files.
-            using (FileStream outStream = new FileStream(camminho, FileMode.Create, FileAccess.Write))
-            {
-                Byte[] buffer = new byte[stream.Length];
-
-                stream.Read(buffer, 0, (int)stream.Length);
-
-                outStream.Write(buffer, 0, buffer.Length);
-
-                stream.Close();
-            }
+            var arquivo = prefix + i.getNomeXmlFileExport() + ".xml";
+            File.WriteAllBytes(cam + arquivo, Encoding.UTF8.GetBytes(xmlFile));
+            exportados.Add(new XmlExportado(i, arquivo, xmlFile.isEmpty()));
 
             // Cancelled non-NFS-e documents get a second file built from the cancellation XML,
             // with a prefix that differs for CF-e.
             if (i.Dados_NFe.Cancelado && i.Dados_NFe.isNotNfse())
             {
-                prefixCanc = $"Cancelamento_Digest_";
-                if (i.Dados_NFe.isCfe())
-                    prefixCanc = $"ADC";
-
-                xmlFile = i.Dados_NFe.getXML_Full_Canc;
-
-                byteArray = Encoding.UTF8.GetBytes(xmlFile);
-                stream = new MemoryStream(byteArray);
-
-                using (FileStream outStream = new FileStream(cam + prefixCanc + i.getNomeXmlFileExport() + ".xml", FileMode.Create, FileAccess.Write))
-                {
-                    Byte[] buffer = new byte[stream.Length];
-
-                    stream.Read(buffer, 0, (int)stream.Length);
-
-                    outStream.Write(buffer, 0, buffer.Length);
-
-                    stream.Close();
-                    
-                }
-
+                var prefixCanc = i.Dados_NFe.isCfe() ? "ADC" : "Cancelamento_Digest_";
+                string xmlCanc = i.Dados_NFe.getXML_Full_Canc;
+
+                var arquivoCanc = prefixCanc + i.getNomeXmlFileExport() + ".xml";
+                File.WriteAllBytes(cam + arquivoCanc, Encoding.UTF8.GetBytes(xmlCanc));
+                exportados.Add(new XmlExportado(i, arquivoCanc, xmlCanc.isEmpty(), true));
             }
         }
+
+        return exportados;
     }
 
     /// <summary>
@@ -460,6 +479,91 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Zip name taken from the exported period, so repeating a period replaces its zip. Example:
+    /// March 2024 gives "xml20240301-20240331.zip".
+    /// </summary>
+    public static string getZipFileName(DateTime datain, DateTime datafn)
+    {
+        return $"xml{datain:yyyyMMdd}-{datafn:yyyyMMdd}.zip";
+    }
+
+    /// <summary>
+    /// Packs only the files listed in exportados, so leftovers of earlier exports in the same
+    /// folder stay out. Empty XMLs are not packed, they appear only in the index.
+    /// </summary>
+    private static void zipXML(List<XmlExportado> exportados, string cam, string zipName)
+    {
+        var camZip = cam + zipName;
+        var camTemp = camZip + ".tmp";
+
+        // A name repeated within the run was overwritten in the folder, so it is packed once.
+        var arquivos = exportados.Where(i => !i.SemXml)
+                                 .Select(i => i.Arquivo)
+                                 .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        using (var outStream = new FileStream(camTemp, FileMode.Create, FileAccess.Write))
+        using (var zip = new ZipArchive(outStream, ZipArchiveMode.Create))
+        {
+            foreach (var arquivo in arquivos)
+            {
+                using (var origem = File.OpenRead(cam + arquivo))
+                using (var destino = zip.CreateEntry(arquivo, CompressionLevel.Optimal).Open())
+                {
+                    origem.CopyTo(destino);
+                }
+            }
+
+            writeIndiceXML(zip, exportados);
+        }
+
+        // The final name only appears once the zip is complete, so a failure above never leaves a
+        // truncated package under it.
+        if (File.Exists(camZip))
+            File.Delete(camZip);
+        File.Move(camTemp, camZip);
+    }
+
+    /// <summary>
+    /// One line per entry of the run, including the ones that have no XML in the zip.
+    /// </summary>
+    private static void writeIndiceXML(ZipArchive zip, List<XmlExportado> exportados)
+    {
+        var entrada = zip.CreateEntry(INDICE_EXPORT_XML, CompressionLevel.Optimal);
+
+        // The byte order mark lets spreadsheets recognise UTF-8 and show the accents.
+        using (var writer = new StreamWriter(entrada.Open(), new UTF8Encoding(true)))
+        {
+            writer.WriteLine(toLinhaCsv("Arquivo", "Tipo", "Modelo", "Situação", "Código", "Descrição", "Protocolo", "Observação"));
+
+            foreach (var i in exportados)
+            {
+                var dfe = i.Movimento.Dados_NFe;
+                writer.WriteLine(toLinhaCsv(i.Arquivo
+                                            , i.Cancelamento ? "Cancelamento" : "Documento"
+                                            , dfe.getModelo.toStringDescription()
+                                            , dfe.NFe_Situacao
+                                            , dfe.Codigo_Status
+                                            , dfe.Descricao_Status
+                                            , dfe.Protocolo_Autorizacao
+                                            , i.SemXml ? "Sem XML" : string.Empty));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Quotes every field, doubles inner quotes and turns line breaks into spaces, so each entry
+    /// stays on one line.
+    /// </summary>
+    private static string toLinhaCsv(params object[] campos)
+    {
+        return string.Join(";", campos.Select(c => "\"" + Convert.ToString(c)
+                                                                 .Replace("\"", "\"\"")
+                                                                 .Replace("\r", " ")
+                                                                 .Replace("\n", " ") + "\""));
+    }
+
     /// <summary>
     /// Applies only to entry movements: if a trade movement references this one and it is not yet
     /// effected, emission is refused.
